A drag that is over is not always let go. After the finger lifts, a new touch on a water object is refused until the next fixed step has cleaned up the old drag, so a quick second grab can be ignored. If the manipulator is destroyed in the middle of a drag, the touch state it retained is never handed back.

A grab should be accepted as soon as the previous touch is released, and destroying the manipulator should give back whatever it still holds. While a touch is still dragging, further grabs must stay refused.

The drag lives in panState. It is set in ReceiveTouch, and the only place that clears it is the released branch of FixedTick, which disconnects the spring joint, calls Unretain and nulls the field. Everything else treats a non-null panState as a drag in progress. That is not quite true: between the moment the touch is released and the next fixed step, the field still points at a drag that has already ended.

ShouldReceiveTouch is where this shows. It only casts its ray when panState is null, and otherwise falls through without looking at the touch at all. Touches probably arrive with rendered frames rather than with physics steps, so one can easily land in that gap. The player sees a tap on an object that does nothing, and nothing retries the grab afterwards.

The second hole is Destroy, whose body is empty. If the component goes away while a finger is down, no further FixedTick will reach the released branch, so the state obtained through AcquireRetainedTouchState never gets its Unretain. The name of that call suggests the touch system keeps the state reserved until then, so each interrupted drag probably leaves one behind. Both faults have the same cause: ending a drag is tied to one callback that may come late or never.

I move the three clean-up statements into a single method and call it wherever a drag really ends. FixedTick keeps its released branch and behaves as before there. Destroy uses the method when a drag is open. For the new grab, I let ShouldReceiveTouch accept when panState is null or already released, and leave the actual clean-up to ReceiveTouch. Cleaning up inside ShouldReceiveTouch would also work, but it is a question asked of a receiver, and the touch may still go to another one. In that case the finished drag simply waits for FixedTick, as it does today.

Take a fixed step of 0.02 seconds with steps at 0.10 and 0.12. The finger lifts at 0.105 and a new touch hits another object at 0.115. Under the present lines panState is still set at 0.115, so ShouldReceiveTouch returns false and the grab is lost. Under the new lines IsReleased is true, the ray is cast, and the hit returns true; ReceiveTouch then hands back the old state and acquires a fresh one. If the first finger is still down at 0.115, IsReleased is false and the second touch is refused, exactly as now.

Order matters in ReceiveTouch. The old drag has to end before panState is overwritten, or its reference is lost and it can never be unretained. Ending it first also disconnects the previous body before the joint is moved to the new one, so the old object is not tugged along by the jump. The shared method must not clear _rigidbody, because by then ShouldReceiveTouch has already stored the newly hit body there. I say so in a comment, since clearing it would look like a natural tidy-up.

Destruction has its own wrinkle. The program puts the SpringJoint on the same GameObject as the manipulator, but the field is public and could point elsewhere, and teardown order is not something I want to rely on. Unity's comparison reports a destroyed component as null, so I check the joint before touching connectedBody and still unretain the state either way. I am assuming that the base class invokes Destroy on teardown, which should be confirmed, along with whether Unretain is safe while touches are being dispatched.

Tests should pin down four things: a touch after release but before a fixed step is accepted and the first state is unretained exactly once; a touch during a held drag is refused; destroying mid-drag unretains the state; and destroying with no drag open does nothing. The ordinary path, release followed by a fixed step, should still leave the joint with no connected body.

@@ -1,8 +1,9 @@
 /*
  * Lets a touch drag objects on the WaterObject layer through a spring joint. ShouldReceiveTouch
  * picks the rigidbody under the touch, and ReceiveTouch connects it to the joint. FixedTick then
- * moves the joint's own body toward the touch until release, when the connection and the retained
- * touch state are dropped.
+ * moves the joint's own body toward the touch until release. The connection and the retained touch
+ * state are dropped by the first of these to come after that: the next FixedTick or the next grab.
+ * Destroying the manipulator drops them too, even in the middle of a drag.
  */
 using UnityEngine;
 
@@ -36,22 +37,38 @@
                 }
                 else if (panState.IsReleased ())
                 {
-                    springJoint.connectedBody = null;
-                    panState.Unretain();
-                    panState = null;
+                    EndDrag();
                 }
             }
         }
 
 		protected override void Destroy()
 		{
+				// No later FixedTick will end a drag that is cut short here, so the retained touch
+				// state has to be handed back now.
+				if (panState != null) {
+						EndDrag ();
+				}
+		}
+
+		// Lets go of the dragged body and hands back the touch state. Call only while panState is set.
+		// _rigidbody is left alone: when ReceiveTouch calls this, it already holds the next body.
+		private void EndDrag ()
+		{
+				// The joint may already be gone when this runs during destruction.
+				if (springJoint != null) {
+						springJoint.connectedBody = null;
+				}
+				panState.Unretain ();
+				panState = null;
 		}
 
 		public bool ShouldReceiveTouch (STTouch touch)
 		{
-				// A new grab is accepted only when no drag is in progress; the hit rigidbody is
-				// kept for ReceiveTouch.
-				if (panState == null) {
+				// A new grab is accepted only when no drag is in progress. A drag whose touch is
+				// released counts as over, even if FixedTick has not ended it yet. The hit
+				// rigidbody is kept for ReceiveTouch.
+				if (panState == null || panState.IsReleased ()) {
 						_rigidbody = null;
 						RaycastHit hitInfo;
 						if (Physics.Raycast (touch.ToRay (), out hitInfo, 100f, _objectLayerMask)) {
@@ -64,6 +81,12 @@
 
 		public void ReceiveTouch (STTouch touch)
 		{
+				// A released drag may still be waiting for FixedTick; end it before its state is
+				// replaced and before the joint moves to the new body.
+				if (panState != null) {
+						EndDrag ();
+				}
+
 				panState = SingleBehaviour<TouchSystem>.Instance.AcquireRetainedTouchState <PanState> ();
 				panState.Setup (touch, TouchToPosition, TouchOffset);
 				springJoint.transform.position = _rigidbody.transform.position;
